The layer only exposes the current point's time as an absolute DateTime. Callers that hold a millisecond offset, such as the log reader, first add it to a start date, and the setter then subtracts StartTime again. Reading the offset back means subtracting StartTime from Time, which gives nonsense before any value exists. Callers should be able to read and set the current point's offset from StartTime directly.

Today the point time is kept in m_sv_PointTime as a millisecond offset from StartTime. Apart from the SpatialValueTime property, which exposes the raw value, it can only be reached through Time. The getter adds the offset to StartTime, and the setter turns a DateTime back into milliseconds by subtracting StartTime. The log reader already has the offset in hand: it sets Time to start.AddMilliseconds of the row's time column. So the offset makes a round trip through a DateTime just to be subtracted again. Getting it back out is just as awkward. A caller has to compute Time minus StartTime, and while no value is stored, Time returns the default DateTime, so that difference is a large negative span rather than anything meaningful.

I want a public ElapsedTime property of type TimeSpan that reads and writes the stored offset directly. For the setter, I move the BaseNumber construction, SetSource call and TargetUnitOfMeasure assignment out of Time's setter into ElapsedTime's setter. Time's setter then keeps only its own job: it adopts the first value as StartTime when StartTime is still default, and it assigns value minus StartTime to ElapsedTime. The number stored is the same TotalMilliseconds as before and is computed in the same order, so Time behaves exactly as it does now. Writing a second copy of the BaseNumber code would have worked, but then the two paths could drift apart on units.

The ElapsedTime getter does not copy Time's (int) cast. It builds the span with TimeSpan.FromMilliseconds from the stored target value, cast to double because that value is probably a double already. This also avoids squeezing long offsets through an int. When there is no time value yet, the getter returns TimeSpan.Zero. Time's getter keeps its truncating cast, because I don't want to change what existing callers read. Like Time, the ElapsedTime setter relies on Initialize having created m_sv_PointTime, so before Initialize it throws NullReferenceException, as the file's contract already says. Unlike Time, the ElapsedTime setter does not touch StartTime. An offset is always relative to whatever StartTime is at that moment, and adopting it as a start makes no sense.

Two examples. With StartTime at 10:00:00, setting Time to 10:00:02 stores 2000 both today and afterwards, and ElapsedTime then reads two seconds. Setting ElapsedTime to 1.5 seconds stores 1500, and Time reads 10:00:01.500. On a freshly initialised layer with no value, ElapsedTime reads zero, while Time still returns the default DateTime.

The field comment on m_sv_PointTime says only Time reads and writes it, which stops being true, so I update it. Tests should cover these cases. Setting Time and reading ElapsedTime should give the same millisecond value Time stored before. Setting ElapsedTime should leave StartTime untouched. ElapsedTime should read zero before any value is set. The first Time assignment on a default StartTime should still give an offset of zero.

@@ -35,7 +35,7 @@
         /// </summary>
         private ISpatialLayerLatencyWrapper m_wrapper;
         /// <summary>
-        /// Holds the offset in milliseconds from StartTime; Time reads and writes it.
+        /// Holds the offset in milliseconds from StartTime; Time and ElapsedTime read and write it.
         /// </summary>
         private ISpatialValueNumber m_sv_PointTime;
 
@@ -99,14 +99,34 @@
                     StartTime = value;
                 }
 
+                // Stores the difference as milliseconds: StartTime 10:00:00 and value 10:00:02
+                // store 2000.
+                ElapsedTime = value - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// The current point's offset from StartTime, read and written as the stored millisecond
+        /// value without going through a DateTime. Reads TimeSpan.Zero while there is no time value.
+        /// Setting it never changes StartTime.
+        /// </summary>
+        public TimeSpan ElapsedTime {
+            get {
+                if (m_sv_PointTime != null &&
+                    m_sv_PointTime.Value != null) {
+
+                    return TimeSpan.FromMilliseconds(
+                        (double)m_sv_PointTime.Value.TargetValue);
+                }
+                return TimeSpan.Zero;
+            }
+            set {
                 BaseNumber n_PointTime =
                     new BaseNumber(0.0, _defaultMillisecondUom);
 
-                // Stores the difference as milliseconds: StartTime 10:00:00 and value 10:00:02
-                // store 2000.
                 n_PointTime.SetSource(
                     _defaultMillisecondUom,
-                    (value - StartTime).TotalMilliseconds);
+                    value.TotalMilliseconds);
 
                 // Needs Initialize to have run first, because m_sv_PointTime is created there.
                 m_sv_PointTime.Value = n_PointTime;
